Once a level has ended, its outcome can still flip. If the last goal is reached with less than 0.7 seconds left, the clock keeps running while the completion screen is pending. The level then both times out and completes: the times-up and complete screens both appear, the reward is paid, progress advances and two ads are queued. Pausing during that delay and then resuming restarts the clock and frees the car after the level is already won.

The first ending, whether goal or timeout, should be final. Nothing should restart the clock or trigger the other ending afterwards.

Today the level can end in two ways, and nothing records that it has ended. Update checks `Lv_Obj_txt_list [GlobalData.LevelNo - 1] == Lv_Obj_Int` on every frame and starts the `complete` coroutine when it holds. That coroutine waits 0.7 seconds before it shows CanvasComplete and clears GlobalData.IsTime. Until then IsTime is still true, so the countdown below keeps subtracting Time.deltaTime from timeLeft. If timeLeft drops to zero inside that window, OutOfTime runs. It shows CanvasTimesUp, makes the car kinematic and queues an ad. After that, `complete` still wakes up, shows CanvasComplete, adds Mission_Reward to "TotalMoney", may bump "LevelNames" and queues a second ad.

Here is an example with level 1, which the program sets up with 60 seconds and a reward of 500. Say the last goal is touched with timeLeft at 0.4. Under the present lines the clock reaches zero about 0.4 seconds later and the times-up screen appears. About 0.3 seconds after that the complete screen appears on top of it, 500 coins are paid and two ads are requested. The player sees both a loss and a win for the same run.

The second hole is pause and resume. OnPause and OnResumeClick work at any time. Suppose the goal is reached with 30 seconds left and the player presses pause within the 0.7-second delay. OnPause clears IsTime, opens CanvasPause and queues an ad, and then `complete` finishes the level. When the player presses resume, OnResumeClick sets IsTime back to true and sets `isKinematic` to false. The clock then runs on from about 30 seconds, and when it reaches zero OutOfTime puts the times-up screen over the completed level. OnMsgClick can also set IsTime to true unconditionally, so it can restart the clock in the same way.

The root cause is that "the level is over" exists only as a side effect spread across IsTime, the kinematic flag and which canvas is active, and any of those can be undone. I want one piece of state owned by this class: a private `levelEnded` bool, set by whichever ending comes first and never cleared within the scene. It is private so that nothing outside relies on it. Start sets it to false next to the `Lv_Obj_Int = 0` reset. A retry or next level reloads the scene, so each run gets a fresh instance anyway.

I did consider simply bailing out of OutOfTime when CanvasComplete is active. That fails because the complete canvas only becomes active after the 0.7-second delay, which is exactly the window where the race happens. Checking whether `timeLeft > 0` inside `complete` has the same kind of problem, and it would wrongly deny a win that was earned before the clock expired. A flag set at the moment the goal is reached is the only check that sees the real order of events.

In Update, the objective check gains `!levelEnded`. When it fires, it sets the flag and clears GlobalData.IsTime right there, instead of waiting for `complete`. Stopping the clock at that moment also means the time display freezes at the moment the level was won, rather than ticking on through the delay. The `complete` coroutine keeps its own `GlobalData.IsTime = false`. That line is now redundant but harmless, and the car still becomes kinematic only after the delay, as today. The countdown branch also checks `!levelEnded`, so a stray true IsTime cannot move the clock after the end.

I keep the `Lv_Obj_Int = 0` reset so the objective text behaves as it does now. Its comment says the reset is what stops a new coroutine on every frame, and that will no longer be the whole story. The flag is now what prevents a second completion, including one from further goal touches, so I rewrite the comment.

OutOfTime is public, so the guard belongs inside it and not only at the call in Update. If `levelEnded` is already set, it returns at once. Otherwise it sets the flag before showing CanvasTimesUp. Once time is up, a goal counted afterwards can no longer pay the reward or advance "LevelNames", because the check in Update is closed. That matters because a trigger could still fire while the car settles.

For OnPause, the click sound still plays, so the button gives feedback. After that, an ended level returns early: no pause canvas, no kinematic change, no extra ad. OnResumeClick always hides CanvasPause, but it restores IsTime and sets `isKinematic` to false only while the level is still running. OnMsgClick always hides CanvasMsg and starts the clock only if the level has not ended. The normal paths are unchanged: start message, then play, pause, resume, then goal or timeout.

Edge cases: if the goal is reached in the same frame the clock would hit zero, the objective check runs first in Update. It sets the flag and clears IsTime, so the countdown branch is skipped and the win stands. If time runs out first, the flag blocks completion. OnNext_Click, ONRETRY_Click, OnHome and OnLevel all load a scene, so they need nothing. The existing test flows (pause, wait, resume; touching goals to complete; waiting 61 seconds to time out) take the same path as before.

A test should pin down the race. Load level 1, set timeLeft just under 0.7, touch all goals and wait past the delay. CanvasComplete should be active, CanvasTimesUp inactive, and "TotalMoney" up by exactly 500. A second test should let time run out, then touch the goals. It should find no complete canvas and no reward. A third should reach the goal, call OnPause and OnResumeClick, and check that IsTime stays false and the car stays kinematic.

@@ -39,6 +39,13 @@
 	public Text Time_txt,Coin_txt,life_txt,Lv_Obj_txt;
 	public int Lv_Obj_Int;
 
+	/// <summary>
+	/// Set by whichever ending comes first, reaching the objective or running out of time, and
+	/// never cleared within the scene. After that the other ending cannot start, and the start
+	/// message, pause and resume cannot restart the clock or free the car.
+	/// </summary>
+	bool levelEnded;
+
 	public void Awake ()
 	{
 		// Awake runs before Start, so the level is set up before the canvases are shown and before
@@ -50,6 +57,7 @@
 	{
 		Instance = this;
 		Lv_Obj_Int = 0;
+		levelEnded = false;
 
 		RCC_Settings.Instance.useAccelerometerForSteering = false;
 		RCC_Settings.Instance.useSteeringWheelForSteering = false;
@@ -63,7 +71,10 @@
 
 	public void OnMsgClick()
 	{
-		GlobalData.IsTime = true;
+		// The start message never restarts the clock of a level that is already over.
+		if (!levelEnded) {
+			GlobalData.IsTime = true;
+		}
 		CanvasMsg.SetActive (false);
 	}
 
@@ -85,15 +96,20 @@
 	{
 		Coin_txt.text = PlayerPrefs.GetInt ("TotalMoney").ToString ();
 		Lv_Obj_txt.text = Lv_Obj_Int + "/" +  Lv_Obj_txt_list [GlobalData.LevelNo - 1];
-		if (Lv_Obj_txt_list [GlobalData.LevelNo - 1] == Lv_Obj_Int)
+		if (!levelEnded && Lv_Obj_txt_list [GlobalData.LevelNo - 1] == Lv_Obj_Int)
 		{
+			// Reaching the objective ends the level at once. The clock stops here rather than
+			// after complete's delay, so it cannot run out while the completion screen is
+			// pending.
+			levelEnded = true;
+			GlobalData.IsTime = false;
 			StartCoroutine (complete ());
-			// The counter resets as soon as completion starts. Otherwise the equality would hold
-			// on every following frame and start a new completion coroutine each time.
+			// The counter resets as soon as completion starts. levelEnded keeps later frames,
+			// and any further goals, from starting completion a second time.
 			Lv_Obj_Int = 0;
 		}
 
-		if (GlobalData.IsTime) {
+		if (GlobalData.IsTime && !levelEnded) {
 			if (timeLeft > 0) {
 				timeLeft -= 1 * Time.deltaTime;
 
@@ -136,6 +152,11 @@
 
 	public void OutOfTime()
 	{
+		// A level that has already been completed cannot also time out, and the times-up
+		// screen and its ad are shown only once.
+		if (levelEnded)
+			return;
+		levelEnded = true;
 		CanvasTimesUp.SetActive (true);
 		GlobalData.IsTime = false;
 		RCC_CarControllerV3.Instance.rigid.isKinematic = true;
@@ -146,6 +167,10 @@
 	public void OnPause()
 	{
 		AllAdsScript.Instance.PlaySounds(AllAdsScript.Instance.ClickSound);
+		// Once the level is over there is nothing to pause, and a later resume must not be
+		// able to restart the clock.
+		if (levelEnded)
+			return;
 		GlobalData.IsTime = false;
 		CanvasPause.SetActive (true);
 		RCC_CarControllerV3.Instance.rigid.isKinematic = true;
@@ -155,11 +180,13 @@
 	public void OnResumeClick()
 	{
 		AllAdsScript.Instance.PlaySounds(AllAdsScript.Instance.ClickSound);
-		GlobalData.IsTime = true;
 		CanvasPause.SetActive (false);
-		// This undoes OnPause: the clock runs again and the car's rigidbody is no longer
-		// kinematic.
-		RCC_CarControllerV3.Instance.rigid.isKinematic = false;
+		// While the level is still running this undoes OnPause: the clock runs again and the
+		// car's rigidbody is no longer kinematic. An ended level stays stopped.
+		if (!levelEnded) {
+			GlobalData.IsTime = true;
+			RCC_CarControllerV3.Instance.rigid.isKinematic = false;
+		}
 	}
 
 	public void OnBTN()
